Saving collected hosts can put one host's data on another host's record. If a collected host has an unknown unique ID but shares its name with a stored host, it takes over that record even when the stored host's own unique ID is in the same collection. Depending on collection order, the rightful host is then inserted as new, or one of the two is lost. A stored host whose unique ID was collected must keep its record, and one record must not serve two different IDs in a run. Name matching should still cover hosts whose ID really changed.

The activity has to decide, for each collected host, whether it is already stored. Today AddOrUpdateHost looks in existingHosts for the same HostUniqueID and, failing that, for the same HostName. The fallback exists for a good reason, which its comment states: a host whose ID changed should be updated in place instead of duplicated. The trouble is that the fallback considers every stored host, including ones that clearly belong to somebody else in the same collection.

The second ingredient is that the lookup runs against entities the loop is modifying. When a name match is found, the stored host's HostUniqueID is overwritten with the collected one. From then on the record can no longer be found under its former ID, so a later collected host that carries that former ID misses it. Whether this bites depends purely on which of the two hosts comes first in the collection.

Take one stored record with ID id-1 and name HV01. The old machine has been renamed to HV01-OLD and a replacement with ID id-3 now carries the name HV01. Suppose the collection holds id-3 first and id-1 second. Under the present lines, id-3 finds nothing by ID, falls back to the name, and turns the stored record into id-3. Then id-1 finds nothing by ID, because that ID has just been overwritten, and nothing under HV01-OLD either, so it is inserted as new. The two hosts have effectively swapped histories: the comment in CheckMissingHosts mentions related adapters kept with a record, and those now hang off the wrong machine.

A second input is worse. Keep the same stored record and collect id-2 named HV01 followed by id-1, also named HV01. The first takes the record by name and makes it id-2. The second misses by ID, matches the very same record by name, and makes it id-1 again. The loop ends with a single record, and id-2 appears nowhere, neither updated nor inserted. Nothing signals this, because the missing check only walks stored hosts and the one it sees carries a collected ID.

The rule I want is that a stored host is available to the name fallback only if its own unique ID does not occur anywhere in the collection, and only until one collected host has taken it. The first half has to be settled before the loop starts, since it is a question about the whole collection and not about the host currently in hand. The second half is state that shrinks as the loop goes on.

I put both into a small private class, HostMatcher, built once per run from the stored and collected hosts. It keeps the full list for lookups by ID and a second list, unclaimedHosts, holding the stored hosts whose ID was not collected. Match tries the ID first, then the name among the unclaimed ones, and removes a host from that list when it is taken by name. AddOrUpdateHost then only asks for the match and acts on it.

With the first input, id-1 is in the collection, so unclaimedHosts starts empty. id-3 finds no ID and no free record, Match returns null and it is inserted. id-1 finds its record by ID and has its name updated to HV01-OLD. With the second input, id-2 is inserted and id-1 updates its own record. Reversing either collection gives the same two records with the same IDs, which is the property that was missing.

The legitimate fallback keeps working. If the collection holds only id-5 named HV01, the stored id-1 is unclaimed, the name matches, the record is taken off the list and its ID becomes id-5. No second record appears and nothing is marked missing, just as today.

I considered the smaller fix of running two loops, one for ID matches and one for name matches. That would protect the rightful owner, but it would still let two unknown IDs with the same name land on one record unless claims were tracked as well, and it would change the order in which hosts are handed to the data context. Dropping the name fallback altogether would also remove the collision, but it would bring back the duplicates the fallback is there to prevent. Settling the unclaimed set up front keeps the single loop in collection order.

Repeated entries need a little care. If the same unknown ID occurs twice with the name of an unclaimed record, the first entry takes the record by name. The second must not be inserted, and it is not: AddOrUpdateHost writes the new ID onto the stored host before the next host is looked at, so the second entry finds it by ID. That makes the assignment of HostUniqueID matter to matching, and I leave a comment there saying so. The ID lookup is safe against this rewriting, because only hosts whose former ID nobody collected can have their ID replaced by a different one. Two entries with the same ID and no stored match at all are still both inserted, as they are now; I leave that alone, since it is a question about the collected data and not about whose record is whose.

The missing check falls out of the same state. A stored host is missing when its ID was not collected and no collected host took it by name, and that is exactly what is left in unclaimedHosts after the loop. So CheckMissingHosts can walk that remainder and flag it, without searching the collection again. If two stored records happen to share a collected ID, neither is unclaimed, so the second one is still not flagged, which agrees with the present comparison by ID. It does have to run after the loop, because before it the list still contains hosts that are about to be matched by name.

With the matcher in place the thread-static existingHosts field has no role. Both lists describe one run, so a local variable and a parameter express that better, and stored hosts no longer stay referenced from a static after Execute returns. The field is private, so nothing outside the activity can depend on it.

One ordering effect remains by nature. When two collected hosts both have unknown IDs and both bear the name of one unclaimed record, the first in the collection takes it and the other is inserted. Nothing in the ID or the name says which is the true successor, so I keep the first-match habit of the existing lookup. What matters is that neither host disappears, whereas today the second would overwrite the first.

Tests should pin down the two inputs above in both orders, checking which record holds which ID and how many hosts are inserted. Beside them belong the plain ID change, which must reuse the record and flag nothing; two unknown IDs competing for one name, which must give one update and one insertion; a repeated unknown ID taking one record; and a stored host with neither ID nor name collected, which must end as ObjectState.Missing. The matching needs only lists of Host objects, though reaching it through Execute probably requires a stand-in for the data context.

@@ -21,9 +21,6 @@
 	[CdkVisible(false)]
 	public sealed class VmmSaveHosts : CodeActivity
 	{
-		[ThreadStatic]
-		private static List<Host> existingHosts;
-
 		/// <summary>
 		/// The Host objects to update in ECMS database.
 		/// </summary>
@@ -54,17 +51,21 @@
 
 			// Only hosts under this management endpoint are loaded, so hosts of other endpoints
 			// are never updated or marked missing by this activity.
-			existingHosts = dataContext.Hosts
+			List<Host> existingHosts = dataContext.Hosts
 				.Expand(h => h.ManagementEndpoint)
 				.Where(h => h.ManagementEndpoint.ManagementEndpointID == endpoint.ManagementEndpointID).ToList();
 
+			// The matcher looks at the whole collection before the first update, so a stored host
+			// whose unique ID was collected keeps its record wherever it stands in the collection.
+			HostMatcher matcher = new HostMatcher(existingHosts, collectedHosts);
+
 			foreach (Host collectedHost in collectedHosts)
 			{
-				this.AddOrUpdateHost(dataContext, endpoint, collectedHost);
-			}
-			// Runs after the add/update loop against the list loaded earlier, so hosts added in
-			// this run are never marked missing.
-			this.CheckMissingHosts(dataContext, collectedHosts);
+				this.AddOrUpdateHost(dataContext, endpoint, matcher, collectedHost);
+			}
+			// Runs after the add/update loop, when every match by name has been made. The matcher
+			// holds only hosts loaded earlier, so hosts added in this run are never marked missing.
+			this.CheckMissingHosts(dataContext, matcher);
 			dataContext.SaveChanges();
 		}
 
@@ -72,21 +73,16 @@
 		/// Method to check for Host objects in the database that are missing on current host.
 		/// </summary>
 		/// <param name="dataContext">The context for the current Repository Service.</param>
-		/// <param name="collectedHosts">The Host objects to update in ECMS database.</param>
-		private void CheckMissingHosts(ManagementModelEntities dataContext, Collection<Host> collectedHosts)
-		{
-			foreach (Host existingHost in existingHosts)
-			{
-				// Missing is decided by unique ID alone, while AddOrUpdateHost also falls back to
-				// name. A host found only by name is updated with the collected unique ID, so it
-				// passes this check in the same run.
-				if (collectedHosts.Where(h => h.HostUniqueID == existingHost.HostUniqueID).Count() == 0)
-				{
-					// Missing hosts are flagged rather than deleted, so their records and related
-					// adapters stay in the repository.
-					existingHost.HostStateID = (byte)ObjectState.Missing;
-					dataContext.UpdateObject(existingHost);
-				}
+		/// <param name="matcher">The matcher that has been asked for every collected Host object.</param>
+		private void CheckMissingHosts(ManagementModelEntities dataContext, HostMatcher matcher)
+		{
+			// A host that was found only by name is no longer unclaimed, so it is not flagged.
+			foreach (Host existingHost in matcher.UnclaimedHosts)
+			{
+				// Missing hosts are flagged rather than deleted, so their records and related
+				// adapters stay in the repository.
+				existingHost.HostStateID = (byte)ObjectState.Missing;
+				dataContext.UpdateObject(existingHost);
 			}
 		}
 
@@ -95,14 +91,13 @@
 		/// </summary>
 		/// <param name="dataContext">The context for the current Repository Service.</param>
 		/// <param name="endpoint">Management endpoint object of the Host objects.</param>
+		/// <param name="matcher">The matcher that finds the stored Host object for a collected one.</param>
 		/// <param name="collectedHost">Each Host object within Collection of Host object.</param>
-		private void AddOrUpdateHost(ManagementModelEntities dataContext, ManagementEndpoint endpoint, Host collectedHost)
-		{
-			// Lookup by unique ID is tried first; the name is a fallback so a host whose ID
-			// changed is updated in place instead of duplicated. Only the first match of each
-			// lookup is used.
-			Host existingHost = existingHosts.Where(h => h.HostUniqueID == collectedHost.HostUniqueID).FirstOrDefault()
-				?? existingHosts.Where(h => h.HostName == collectedHost.HostName).FirstOrDefault();
+		private void AddOrUpdateHost(ManagementModelEntities dataContext, ManagementEndpoint endpoint, HostMatcher matcher, Host collectedHost)
+		{
+			// Null also covers a host whose name is stored, but on a record that belongs to
+			// another collected host. Such a host gets a record of its own.
+			Host existingHost = matcher.Match(collectedHost);
 
 			if (existingHost == null)
 			{
@@ -121,6 +116,8 @@
 				// The endpoint link of an existing host is not changed here; it already matched
 				// this endpoint in the load query.
 				UpdateHostProperties(existingHost, collectedHost);
+				// A host matched by name takes its new unique ID here, so a repeated entry with
+				// the same ID finds this record again instead of being added.
 				existingHost.HostUniqueID = collectedHost.HostUniqueID;
 				existingHost.HostStateID = collectedHost.HostStateID;
 			}
@@ -152,5 +149,59 @@
 			existingHost.HostUsedStorageGB = (existingHost.HostUsedStorageGB != collectedHost.HostUsedStorageGB) ? collectedHost.HostUsedStorageGB : existingHost.HostUsedStorageGB;
 			existingHost.IsCluster = (existingHost.IsCluster != collectedHost.IsCluster) ? collectedHost.IsCluster : existingHost.IsCluster;
 		}
+
+		/// <summary>
+		/// Finds the stored Host object for each collected one during a single run of the activity.
+		/// </summary>
+		private sealed class HostMatcher
+		{
+			private readonly List<Host> existingHosts;
+			private readonly List<Host> unclaimedHosts;
+
+			/// <summary>
+			/// Creates the matcher and determines which stored hosts may be matched by name.
+			/// </summary>
+			/// <param name="existingHosts">The Host objects in the database.</param>
+			/// <param name="collectedHosts">All Host objects collected in this run.</param>
+			public HostMatcher(List<Host> existingHosts, Collection<Host> collectedHosts)
+			{
+				this.existingHosts = existingHosts;
+				// A stored host whose unique ID was collected belongs to that collected host and
+				// must not be taken by another one that merely has the same name.
+				this.unclaimedHosts = existingHosts
+					.Where(e => !collectedHosts.Any(c => c.HostUniqueID == e.HostUniqueID)).ToList();
+			}
+
+			/// <summary>
+			/// The stored hosts whose unique ID was not collected and that were not matched by name so far.
+			/// </summary>
+			public IEnumerable<Host> UnclaimedHosts
+			{
+				get { return this.unclaimedHosts; }
+			}
+
+			/// <summary>
+			/// Method to find the stored host for a collected host. A host matched by name is claimed by the call.
+			/// </summary>
+			/// <param name="collectedHost">Each Host object within Collection of Host object.</param>
+			/// <returns>The stored host, or null when the collected host has to be added.</returns>
+			public Host Match(Host collectedHost)
+			{
+				Host existingHost = this.existingHosts.Where(h => h.HostUniqueID == collectedHost.HostUniqueID).FirstOrDefault();
+				if (existingHost != null)
+				{
+					return existingHost;
+				}
+
+				// The name is a fallback so a host whose ID changed is updated in place instead of
+				// duplicated. Only the first unclaimed host with the name is used.
+				existingHost = this.unclaimedHosts.Where(h => h.HostName == collectedHost.HostName).FirstOrDefault();
+				if (existingHost != null)
+				{
+					this.unclaimedHosts.Remove(existingHost);
+				}
+				return existingHost;
+			}
+		}
 	}
 }
